An onboarding run does not clean up after itself or stay separate from the run that replaces it. After it finishes or a step throws, CurrentChapter and CurrentStep still name the last step. If a step loads new chapters as it completes, the old run starts taking steps from them too.

Chapters should be disposed when they finish, when their run fails, or when the module unloads. Progress should read null once a run is over, and already while unloading disposes chapters. A replaced run must never touch its successor. A chapter that throws while being disposed should be logged without stopping the others.

ProcessChapters keeps no state of its own. It reads the queue from the _chapters field and the chapter from the CurrentChapter property each time round its loops. LoadChapters and UnloadChapters write to the same members, so a run that has been replaced can only notice this by comparing something. Today it makes one comparison, CurrentStep against step, directly after DoExecute returns.

That comparison covers a replacement that happens while DoExecute runs, but not one made by OnCompleted, which is called right after it. Loading the next chapters from OnCompleted is a natural thing for a step to do. Suppose chapter A has one step, and its OnCompleted calls LoadChapters with chapter B, which holds b1 and b2. The new run sets CurrentChapter to B, dequeues b1 and, if b1 has to wait, returns control at its await. The old run then evaluates its inner loop condition, finds B with one step left, dequeues b2 and runs it. Both steps are now in progress, and CurrentStep is b2. If b1 finishes while that is still so, its own run sees a different CurrentStep and returns without calling b1.OnCompleted.

The second problem is the end of a run. When the loops finish normally, nothing resets CurrentChapter or CurrentStep, so after a single chapter with a single step both still name finished work. Any code that reads CurrentStep to decide whether onboarding is active gets the wrong answer until someone unloads or loads again.

Failure is worse. Take chapters A and B, where A holds a1 and a2, and let a1 throw. The catch block logs the exception and the method ends. CurrentChapter is still A, CurrentStep is still a1, a2 is still queued in A, and B is still queued in _chapters. Under the new lines the same input leaves all three members null, with B disposed first and then A, which is the order UnloadChapters already uses.

To tell runs apart I use the queue itself. LoadChapters builds a new Queue from the array on every call with a non-empty array, so the reference already identifies a run. I pass it to ProcessChapters as a parameter and treat the run as active only while _chapters is that same object. A run counter or a small state class would also work, but either would be a second thing to keep in step with the queue. I also take the chapter into a local variable, so the inner loop can never pick up steps from a chapter that another run has put in CurrentChapter.

The check has to follow every call that can lead back into the manager: DoExecute, OnCompleted and the disposal of a finished chapter. In the example with B, the old run now compares references after OnCompleted, finds a different queue and returns, and b2 waits until b1 has completed. If OnCompleted calls UnloadChapters instead, _chapters is null and the run returns too, which matches how the loops end in that case today.

Finished chapters also need a decision. At present a chapter that is followed by another is simply overwritten in CurrentChapter and never disposed by the manager, while the last one is disposed at the next unload. I dispose each chapter as it finishes, after clearing the two properties. Its step queue is empty by then, and the existing summary ties OnDispose to the steps still queued, so this should call OnDispose on no completed step. The last chapter of a run already goes through the same disposal today, only later.

UnloadChapters has the same weakness in a smaller form. It drains the _chapters field while disposing, so if a step's OnDispose loads new chapters, the outer loop goes on to dequeue and dispose those as well. Copying the queue and the current chapter into locals and clearing the members first prevents that. The visible consequence is that code running during disposal now sees CurrentChapter and CurrentStep as null. That seems right to me, because the run is already over at that point. One nested case stays untidy: if OnDispose loads chapters while an outer LoadChapters is unloading, the outer call still wins, and the chapters loaded by the inner call are not disposed.

The catch block now calls UnloadChapters, which creates a new risk. The task is discarded, so an exception thrown by a chapter's Dispose during that cleanup would go unobserved. I therefore put disposal behind a small helper that logs the exception and carries on. It also keeps one bad chapter from leaving the rest undisposed. The cost is that a caller of UnloadChapters no longer receives such an exception. A replaced run whose step throws late is still logged, but the guard in the catch block stops it from unloading the newer run.

IModule.Unload is empty today, so chapters stay in the fields after the module is gone, along with a context that was saved when it loaded. Calling UnloadChapters there closes the remaining way for a run to outlive its owner. Steps may depend on other modules that are already unloaded at that moment, which is one more reason for the helper to contain exceptions.

In LoadChapters, the condition for unloading reduces to _chapters being non-null, since the field is now set exactly while a run is active. The old condition would miss the short moment when the last chapter is being disposed, with an empty queue and CurrentChapter already null. An empty array still unloads and starts nothing.

Tests should pin down four things. A step that loads a two-step chapter from OnCompleted must see those steps run strictly one after the other, each with its OnCompleted call. A finished run must leave both properties null and each chapter disposed once. A throwing step must leave the same state, with the queued chapters disposed. Finally, a step that throws after its run was replaced must leave the new run's CurrentStep unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs onboarding chapters one after another, and each chapter's steps in queue order, in a
  * background task that LoadChapters starts with the context saved at module load. CurrentChapter
- * and CurrentStep track progress and are shared with UnloadChapters, which disposes the chapters
- * and clears both. Loading new chapters first unloads the old ones.
+ * and CurrentStep track progress and are null when no run is active. A chapter is disposed when it
+ * finishes, or when its run fails or is unloaded. Loading new chapters and unloading the module
+ * both unload the old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,46 +28,65 @@
         return Task.CompletedTask;
     }
 
-    void IModule.Unload() { }
+    void IModule.Unload() => UnloadChapters();
 
     /// <summary>
     /// A step is dequeued before it runs, so disposing its chapter does not call OnDispose on the
-    /// running step. An exception from any step is logged and ends the run.
+    /// running step. An exception from any step is logged, ends the run and unloads its chapters.
+    /// Every LoadChapters call creates a new queue, so a run is active only while _chapters is the
+    /// queue it was started with. Steps may unload or replace the run, so this is checked after
+    /// each call into them, and a run that is no longer active changes nothing.
     /// </summary>
-    async Task ProcessChapters(AsyncContext a)
+    async Task ProcessChapters(Queue<OnboardingChapter> chapters, AsyncContext a)
     {
         try
         {
-            while (_chapters is { Count: > 0 })
+            while (chapters.TryDequeue(out OnboardingChapter chapter))
             {
-                CurrentChapter = _chapters.Dequeue();
+                CurrentChapter = chapter;
 
-                while (CurrentChapter is { Steps.Count: > 0 })
+                while (chapter is { Steps.Count: > 0 })
                 {
                     Log.MinorError("[Onboarding] Going to next step");
-                    OnboardingStep step = CurrentChapter.Steps.Dequeue();
+                    OnboardingStep step = chapter.Steps.Dequeue();
                     CurrentStep = step;
                     await step.DoExecute(a);
 
-                    // If UnloadChapters or another LoadChapters changed CurrentStep while the step
-                    // ran, this run stops without calling OnCompleted and leaves any newer run
-                    // alone.
-                    if (CurrentStep != step)
+                    // If UnloadChapters or another LoadChapters ended this run while the step ran,
+                    // it stops without calling OnCompleted and leaves any newer run alone.
+                    if (_chapters != chapters)
                         return;
 
                     step.OnCompleted();
+
+                    // OnCompleted can end this run too, for example by loading other chapters.
+                    if (_chapters != chapters)
+                        return;
                 }
+
+                CurrentChapter = null;
+                CurrentStep = null;
+                DisposeChapter(chapter);
+
+                if (_chapters != chapters)
+                    return;
             }
+
+            _chapters = null;
         }
         catch (Exception e)
         {
             Log.MajorError(e);
+
+            // A run that was already replaced must not unload its successor.
+            if (_chapters == chapters)
+                UnloadChapters();
         }
     }
 
     public void LoadChapters(OnboardingChapter[] chapters)
     {
-        if (_chapters is { Count: > 0 } || CurrentChapter != null)
+        if (_chapters != null)
             UnloadChapters();
 
         // An empty array still clears the old chapters but starts nothing.
@@ -80,15 +100,33 @@
 
     public void UnloadChapters()
     {
-        // Disposes chapters that are still queued, and the chapter that is running, which was
-        // already dequeued.
-        while (_chapters?.TryDequeue(out OnboardingChapter chapter) == true)
-            chapter.Dispose();
-        CurrentChapter?.Dispose();
-        
+        Queue<OnboardingChapter>? chapters = _chapters;
+        OnboardingChapter? current = CurrentChapter;
+
+        // Cleared before anything is disposed, so chapters loaded from OnDispose are not disposed
+        // together with the old ones.
         CurrentChapter = null;
         CurrentStep = null;
         _chapters = null;
+
+        // Disposes chapters that are still queued, and the chapter that is running, which was
+        // already dequeued.
+        while (chapters?.TryDequeue(out OnboardingChapter chapter) == true)
+            DisposeChapter(chapter);
+        DisposeChapter(current);
+    }
+
+    // Logs instead of throwing, so one failing chapter does not keep the others from being disposed.
+    static void DisposeChapter(OnboardingChapter? chapter)
+    {
+        try
+        {
+            chapter?.Dispose();
+        }
+        catch (Exception e)
+        {
+            Log.MajorError(e);
+        }
     }
     
     void StartProcessingChapters()
@@ -100,6 +138,6 @@
         }
 
         // The task is discarded, and ProcessChapters catches its own exceptions.
-        _ = ProcessChapters(_context);
+        _ = ProcessChapters(_chapters, _context);
     }
 }
